Formatting many table cells alike means setting every property on every cell. A cell also cannot tell a value its author chose from one that is merely the default, so no shared look can be applied without overwriting individual choices.

I want a cell to be able to take its formatting from another cell, keeping everything set on it directly, even where that equals the default. Column and row spans must never be taken over, and a cell with its own border must not lose it to a borderless model. Sharing the model's border, margin and text state objects is acceptable. Cells that don't use this must behave as before.

Each formatting property on TableCellElement is a thin wrapper over a field. The setter for BackgroundColor stores the value in m_backgroundColor and does nothing else, and the setters for Border, Margin, VerticalAlignment and the others follow the same pattern. The class therefore knows what each value is, but not where it came from.

That is the root of the problem. m_verticalAlignment starts as Center, so a cell whose author wrote VerticalAlignment = Center and a cell nobody touched hold identical state. Any code that wants to give a group of cells a common look has to either overwrite both or skip both, and one of the two is wrong in each case. The information is lost in the setter, so it has to be recorded there.

I record it with a private flags enum, CellFormatting, and one field, m_ownFormatting. Each formatting setter adds its own flag after storing the value. A public method, InheritFormatting, then takes the other cell and, for each property, keeps the current value if the flag is present and otherwise takes the other cell's value.

The alternative the code suggests is to compare each field with its default and treat equality as "not set". It needs no extra state, but it fails in exactly the case that matters, where an author deliberately picks the default value. Nullable backing fields would also work for the enums and booleans, but Border, Margin and the text state are already null when unset, and null is a value a caller can assign to Border or Margin. One flags field treats all eight properties the same way.

Take a model cell with VerticalAlignment set to Bottom and a target cell whose author set VerticalAlignment to Center. Today the target holds Center with no trace of the assignment, and copying the property across by hand turns it into Bottom. With the flag, the target still holds Center after InheritFormatting. A second target that was never touched also starts at Center, and it ends at Bottom.

InheritFormatting writes the fields rather than going through the properties. An inherited value therefore does not count as the cell's own. If the model changes and the method is called again, the cell picks up the new value. If a cell inherits from two models in turn, the later one decides every property the cell has not set itself, including those the later model leaves at their defaults. I prefer that to merging, because the result depends only on the cell and the last model.

Border and IsNoBorder need to be considered together. If a cell has its own Border and the model has IsNoBorder set to true, taking the flag would probably suppress the border the author asked for. So IsNoBorder is inherited only when the cell has set neither of the two. An author who sets both on the same cell still gets exactly what was assigned.

The order of calls matters here too. A cell can inherit IsNoBorder as true first and be given a Border afterwards. Leaving the inherited true in place would defeat the new border, so the Border setter puts m_isNoBorder back to false when the cell has not set that property itself. For a cell that has never inherited anything this makes no difference, because m_isNoBorder can only have become true through its own setter, and in that case the Border setter leaves it alone.

DefaultCellTextState is the awkward property. Its getter builds a TextState on first read, and a caller can then change that object without ever using the setter. If only assignment counted, those changes would be thrown away by the next InheritFormatting call. I therefore treat a state built by the getter as the cell's own. The cost is that merely reading the property before inheriting is enough to keep the model's text state out. Losing an author's font settings would be worse, and the order is easy to arrange.

Assigning null to DefaultCellTextState already means "give me a fresh default on the next read", so it now clears the flag instead of adding it. If nothing is inherited in between, the next read still builds a new state, exactly as today. If the cell inherits first, the model's state fills the gap. The comment in the getter says null has only the first effect, so it has to be reworded. Assigning null to Border or Margin is different: it counts as a deliberate choice and is kept.

Inherited Border, Margin and text state objects are the model's own instances, not copies. Changing a property on an inherited MarginInfo therefore changes the model and every other cell that inherited it. Assigning one object to several cells already has this effect, and a cell that needs to differ can be assigned a new object. The method's summary states the sharing, so it should not come as a surprise.

ColSpan and RowSpan stay out of it. They describe where a cell sits in the grid rather than how it looks, and a cell that silently took a span of three columns from its model would upset its row. StructureTextState is also left out, since the class comment says position changes are applied to it, and those belong to one cell.

A null argument throws ArgumentNullException, and passing the cell itself simply reassigns its own values. It still has to be checked whether other code in the program assigns these properties while building a table. If it does, those assignments count as the cell's own, and inheriting would have to happen before or instead of them. There is also no way yet to give up an own value other than the text state; I leave that until someone needs it.

Tests should pin down the Center and Bottom pair above, a second call after the model has changed, and spans that stay at 1 when the model has 3. They should also cover the border rule in both orders: own Border before inheriting, and Border assigned after inheriting IsNoBorder as true. For the text state, one test should read the property first and expect that same instance to survive, and another should assign null and expect the model's instance after inheriting.

@@ -4,8 +4,10 @@
  * column and one row. A cell built without a source node gets its own text fragment, while one
  * read from an existing node does not. Both text state objects are created lazily on first read,
  * so their getters never return null. Text enters as marked content through SetText, and position
- * changes are applied to the structure text state.
+ * changes are applied to the structure text state. The cell also remembers which formatting was
+ * given to it directly, so that InheritFormatting can fill in the rest from another cell.
  */
+using System;
 using DraneZo.Forms;
 using DraneZo.Tagged;
 using DraneZo.Text;
@@ -15,6 +17,20 @@
     /// <summary> Logical structure element TD (table data) </summary>
     public abstract class TableCellElement : TableChildElement, ITextElement, IAdjustPosition
     {
+        [Flags]
+        private enum CellFormatting
+        {
+            None = 0,
+            BackgroundColor = 1,
+            Border = 2,
+            IsNoBorder = 4,
+            Margin = 8,
+            Alignment = 16,
+            TextState = 32,
+            WordWrap = 64,
+            VerticalAlignment = 128
+        }
+
         private Cell m_tableCell;
         private BorderInfo m_border;
         private Color m_backgroundColor = Color.Empty;
@@ -28,6 +44,8 @@
         private VerticalAlignment m_verticalAlignment = DraneZo.VerticalAlignment.Center;
         private int m_colSpan = 1;
         private int m_rowSpan = 1;
+        // Formatting given to this cell directly, as opposed to defaults and inherited values.
+        private CellFormatting m_ownFormatting = CellFormatting.None;
 
         internal TableCellElement(Document2 doc, StructureTypeStandard structureType, IPdfNode xml)
             : base(doc, structureType, xml)
@@ -49,35 +67,60 @@
         public Color BackgroundColor
         {
             get { return m_backgroundColor; }
-            set { m_backgroundColor = value; }
+            set
+            {
+                m_backgroundColor = value;
+                m_ownFormatting |= CellFormatting.BackgroundColor;
+            }
         }
 
         /// <summary> Cell border </summary>
         public BorderInfo Border
         {
             get { return m_border; }
-            set { m_border = value; }
+            set
+            {
+                m_border = value;
+                m_ownFormatting |= CellFormatting.Border;
+                // An inherited no borders flag must not outlive the cell getting its own border.
+                if (!HasOwn(CellFormatting.IsNoBorder))
+                {
+                    m_isNoBorder = false;
+                }
+            }
         }
 
         /// <summary> Cell is no borders flag </summary>
         public bool IsNoBorder
         {
             get { return m_isNoBorder; }
-            set { m_isNoBorder = value; }
+            set
+            {
+                m_isNoBorder = value;
+                m_ownFormatting |= CellFormatting.IsNoBorder;
+            }
         }
 
         /// <summary> Cell margin info </summary>
         public MarginInfo Margin
         {
             get { return m_margin; }
-            set { m_margin = value; }
+            set
+            {
+                m_margin = value;
+                m_ownFormatting |= CellFormatting.Margin;
+            }
         }
 
         /// <summary> Cell content horizontal alignment </summary>
         public HorizontalAlignment Alignment
         {
             get { return m_alignment; }
-            set { m_alignment = value; }
+            set
+            {
+                m_alignment = value;
+                m_ownFormatting |= CellFormatting.Alignment;
+            }
         }
 
         /// <summary> Default cell text state </summary>
@@ -85,29 +128,50 @@
         {
             get
             {
-                // Built on first read, so the getter never yields null; assigning null only makes
-                // the next read create a fresh default state.
+                // Built on first read, so the getter never yields null; after null is assigned, the
+                // next read creates a fresh default state unless one was inherited in between.
                 if (m_defaultCellTextState == null)
                 {
                     m_defaultCellTextState = new DraneZo.Text.TextState();
+                    // The caller may change the new state in place, so it counts as the cell's own.
+                    m_ownFormatting |= CellFormatting.TextState;
                 }
                 return m_defaultCellTextState;
             }
-            set { m_defaultCellTextState = value; }
+            set
+            {
+                m_defaultCellTextState = value;
+                if (value == null)
+                {
+                    m_ownFormatting &= ~CellFormatting.TextState;
+                }
+                else
+                {
+                    m_ownFormatting |= CellFormatting.TextState;
+                }
+            }
         }
 
         /// <summary> Is word wrapped flag </summary>
         public bool IsWordWrapped
         {
             get { return m_wordWrapped; }
-            set { m_wordWrapped = value; }
+            set
+            {
+                m_wordWrapped = value;
+                m_ownFormatting |= CellFormatting.WordWrap;
+            }
         }
 
         /// <summary> Vertical alignment </summary>
         public VerticalAlignment VerticalAlignment
         {
             get { return m_verticalAlignment; }
-            set { m_verticalAlignment = value; }
+            set
+            {
+                m_verticalAlignment = value;
+                m_ownFormatting |= CellFormatting.VerticalAlignment;
+            }
         }
 
         /// <summary> Column span </summary>
@@ -122,6 +186,36 @@
         {
             get { return m_rowSpan; }
             set { m_rowSpan = value; }
+        }
+
+        /// <summary>
+        /// Takes the formatting of another cell wherever this cell was not given its own.
+        /// Spans are not taken; border, margin and text state objects are shared, not copied.
+        /// </summary>
+        public void InheritFormatting(TableCellElement source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The fields are written rather than the properties, so inherited values do not count
+            // as the cell's own and a later call can replace them.
+            m_backgroundColor = HasOwn(CellFormatting.BackgroundColor) ? m_backgroundColor : source.m_backgroundColor;
+            m_border = HasOwn(CellFormatting.Border) ? m_border : source.m_border;
+            // A cell with its own border is not made borderless by the other cell.
+            m_isNoBorder = HasOwn(CellFormatting.IsNoBorder | CellFormatting.Border) ? m_isNoBorder : source.m_isNoBorder;
+            m_margin = HasOwn(CellFormatting.Margin) ? m_margin : source.m_margin;
+            m_alignment = HasOwn(CellFormatting.Alignment) ? m_alignment : source.m_alignment;
+            m_defaultCellTextState = HasOwn(CellFormatting.TextState) ? m_defaultCellTextState : source.m_defaultCellTextState;
+            m_wordWrapped = HasOwn(CellFormatting.WordWrap) ? m_wordWrapped : source.m_wordWrapped;
+            m_verticalAlignment = HasOwn(CellFormatting.VerticalAlignment) ? m_verticalAlignment : source.m_verticalAlignment;
+        }
+
+        // True if at least one of the given kinds of formatting was set on this cell directly.
+        private bool HasOwn(CellFormatting formatting)
+        {
+            return (m_ownFormatting & formatting) != CellFormatting.None;
         }
 
         internal TextFragment GetTextFragment()
